When the pointer rests on an improvement label and that label is unbound, the cursor key it added on mouse enter stays registered unless a mouse leave callback happens to follow. A released label may never get one, so the map can be left with the label's cursor over nothing. Unbinding a label should give back any key it still holds, exactly once, and a late leave callback should then do nothing. Repeated enter callbacks should not add the key again. Rebinding a label under the pointer to another improvement must keep the cursor as it is today.

The cursor key has only one way out at the moment. OnMouseEnterCB adds a key made from the runtime type name, and OnMouseLeaveCB removes the same key. Unbind sets the two fields of the pair to null and does nothing about the cursor. If the label is released while the pointer is on it, the key's removal depends entirely on a leave callback arriving afterwards for a label that no longer represents anything.

That situation is ordinary in use. The owning panel reserves its labels from a table, binds them when the point of interest or improvement differs, and calls Unbind on them itself. Clicking a label is also the moment when the pointer is certainly over it, and the click probably changes what can be built there. Whether the GUI sends a leave callback to a child that is then hidden still has to be checked, but the label should not need that guarantee to clean up after itself.

The simplest idea would be to call RemoveKey in Unbind every time. I don't want that, because the key is the type name and every label of this type shares it. Unbinding a label the pointer never touched could then take away the key that a different, hovered label had just added. The label has to know whether it holds a key itself, so I keep a private flag that is set after AddKey and cleared after RemoveKey, and I only remove when it is set.

The second trap is Bind. Today it calls Unbind when a point of interest is already set, which is harmless while Unbind only clears two fields. Once Unbind also gives the key back, rebinding a label under a resting pointer would drop the cursor, and no new enter callback need follow. Bind assigns both fields straight after that call, so the call achieves nothing else and can go. The comment above Bind says the label is unbound first, so it has to change as well.

Take a label that is entered and then unbound. Under the present code AddKey runs once with "GeoConstructibleLabel" and Unbind makes no cursor call, so the key remains until a leave arrives, if it ever does. With the new code Unbind calls RemoveKey once with that same string and the flag is false again. If the leave callback does come later, it finds the flag false and removes nothing, so the label cannot take a key belonging to another one.

Now take a label that is entered, rebound from one improvement to another, and then left. Today this gives one AddKey and one RemoveKey, with the key held across the rebind. The new code gives the same two calls at the same moments, because Bind no longer goes through Unbind. Two enter callbacks in a row are different: today they add the key twice, and afterwards they add it once, which pairs properly with a single removal whether or not the service counts its keys.

Teardown needs some care. Destroying a label probably ends in Unbind too, and at shutdown the cursor service may already be gone. The shared removal method therefore accepts a null service and does nothing with it, and Unbind looks the service up only when a key is held. The mouse callbacks keep their assertion, since a missing service during normal pointer handling is still a fault worth hearing about.

A test with a recording cursor service should pin four sequences: enter then Unbind gives one removal; enter, Unbind, leave still gives one; enter, Bind to another improvement gives none until the leave; and Unbind on a label that was never entered makes no cursor call. One more case with two labels is worthwhile: entering the first and unbinding the second must leave the key in place. The signatures of Bind and Unbind stay the same, so the panel needs no change.

@@ -26,6 +26,12 @@
     /// </summary>
     public PointOfInterestPair PointOfInterestInfo = new PointOfInterestPair();
 
+    /// <summary>
+    /// True while this label holds a cursor key. All labels share the same key, so a label may only
+    /// remove the one it added itself.
+    /// </summary>
+    private bool cursorKeyAdded;
+
 	public float Height
 	{
 		get
@@ -50,15 +56,12 @@
     }
 
 	/// <summary>
-	/// A label that is already bound is unbound first. The icon changes only when the helper finds
+	/// A label that is already bound is overwritten without Unbind, so that it keeps its cursor key
+	/// when the pointer is still over it. The icon changes only when the helper finds
 	/// both the GUI element and a small texture; otherwise the previous image remains.
 	/// </summary>
 	public void Bind(PointOfInterest pointOfInterest, PointOfInterestImprovementDefinition improvement, City city, GameObject client, IGuiPanelHelper helper)
 	{
-		if (this.PointOfInterestInfo.PointOfInterest != null)
-		{
-			this.Unbind();
-		}
         this.PointOfInterestInfo.PointOfInterest = pointOfInterest;
         this.PointOfInterestInfo.PointOfInterestImprovementDefinition = improvement;
 		this.SelectionButton.OnActivateObject = client;
@@ -77,8 +80,18 @@
 		this.AgeTransform.AgeTooltip.ClientData = new ConstructibleTooltipData(city.Empire, city, improvement);
 	}
 
+    /// <summary>
+    /// Also gives back a cursor key that is still held, because a released label may never receive
+    /// its mouse leave callback.
+    /// </summary>
     public void Unbind()
     {
+        if (this.cursorKeyAdded)
+        {
+            // The service can already be gone when the label is destroyed during shutdown.
+            this.RemoveCursorKey(Services.GetService<IMouseCursorService>());
+        }
+
         this.PointOfInterestInfo.PointOfInterest = null;
         this.PointOfInterestInfo.PointOfInterestImprovementDefinition = null;
     }
@@ -97,14 +110,31 @@
 	{
 		IMouseCursorService service = Services.GetService<IMouseCursorService>();
 		Diagnostics.Assert(service != null);
-		// The key is the runtime type name, so it matches the one removed in OnMouseLeaveCB.
-		service.AddKey(base.GetType().ToString());
+		if (!this.cursorKeyAdded)
+		{
+			// The key is the runtime type name, so it matches the one removed in RemoveCursorKey.
+			service.AddKey(base.GetType().ToString());
+			this.cursorKeyAdded = true;
+		}
 	}
 
 	private void OnMouseLeaveCB()
 	{
 		IMouseCursorService service = Services.GetService<IMouseCursorService>();
 		Diagnostics.Assert(service != null);
-		service.RemoveKey(base.GetType().ToString());
+		this.RemoveCursorKey(service);
+	}
+
+	/// <summary>
+	/// Removes the cursor key only if this label added it and has not removed it yet. A null service
+	/// is ignored.
+	/// </summary>
+	private void RemoveCursorKey(IMouseCursorService service)
+	{
+		if (service != null && this.cursorKeyAdded)
+		{
+			service.RemoveKey(base.GetType().ToString());
+			this.cursorKeyAdded = false;
+		}
 	}
 }
